The component editor loses track of the configuration in edit when configurations come and go. Undoing a duplicate or an added configuration opens the first configuration, not the one it was made from. Undoing a removal puts the configuration at the end of the list and does not reopen it. Removing several at once can step through configurations that are also leaving.

The list should follow the definition's order, and an automatic choice should prefer the configuration most recently in edit, also after undo and redo. Removing every configuration should still fail, but leave the selection alone.

The configuration in edit is a single field, `_inEditConfiguration`, and nothing records what was in edit before it. Whenever the view model has to pick one itself, it takes the first. The lazy getter does this with `_configurationViewModels.FirstOrDefault()`, and `ComponentRemoved` does the same when the removed configuration was in edit. Both places give a valid configuration, but not necessarily the one the user was working on.

Duplicating shows the effect. Take Debug and Release with Release in edit, and a third configuration, Copy, made from it and put in edit. Undo removes Copy, `ComponentRemoved` finds that it was in edit, and `FirstOrDefault` yields Debug. The user is now looking at a configuration that had no part in the action being undone. With a record of earlier choices, the same undo yields Release.

The second fault is the position. `ComponentAdded` always calls `_configurationViewModels.Add`, so the new view model goes to the end wherever the model has put the configuration. With Debug, Release and Test, removing Release and undoing that leaves the list as Debug, Test, Release, although the definition presumably has Release back in the middle. The list then disagrees with the model until the view model is rebuilt.

I cannot simply pass `insertedAtIndex` to `Insert`. That index probably counts every component of the owner, and the definition owns more than configurations. Instead I walk `ComponentDefinition.Configurations` up to the new one and insert right after the last tracked view model that precedes it. In the example only Debug precedes Release, so the position is 1 and the order becomes Debug, Release, Test. If the definition does not contain the configuration at that moment, all of them count as preceding and it goes after the last tracked one, which is close to what happens today.

For the selection I keep one list of configurations, `_inEditHistory`, with the most recent last. The rule is that the configuration in edit is the most recent entry that still exists. An assignment to `InEditConfigurationViewModel` moves the value to the end, because that is how other code expresses a choice: a configuration view model assigns itself there to enter edit. An automatic choice that is not yet recorded goes to the front, so it never outranks something the user picked.

The front insertion is what makes undo of a removal work. Suppose Release is in edit and is removed, so Debug takes over automatically. Release stays in the history and ranks above Debug. When undo brings it back, `ComponentAdded` compares the two history indices, sees that Release is more recent, and puts it back in edit. If the user has chosen Test in the meantime, Test ranks above Release and remains in edit. Redoing a duplicate follows the same path and reopens the copy.

I considered a single field that remembers the last displaced configuration. It handles one step, but two removals followed by two undos would lose the first displaced one. The ordered list covers any depth without extra state. It holds model elements rather than view models, since I do not want to depend on `FindOrCreateChildViewModel` returning the same view model after undo. It does rely on undo restoring the same `ComponentConfiguration` instance, which is probably so but needs checking. If it does not hold, the selection simply stays where it is on undo, as it does now.

The setter currently mixes two things that I now need apart: the public assignment, which is a choice, and the work of moving the handler and refreshing the views. I move that work into `ChangeInEditConfiguration`, with the same order of unsubscribe, assign, subscribe, `RefreshView` and source table transition. The setter records the choice and calls it, and the automatic paths call it directly. The setter records only when the value differs from the current one, because a binding that writes the same value back must not turn an automatic choice into an explicit one. The refresh still runs in that case.

The getter keeps its own assignment, since it deliberately calls `RefreshView` before attaching the handler. Only its choice changes. `FindConfigurationToEdit` sorts the candidates by history index in descending order and takes the first. Configurations without an entry all have index -1, and `OrderByDescending` is stable, so with an empty history the result is still the first one in the list. That keeps the initial opening of a component as it is. After an assignment of null, the next read returns to the most recent configuration instead of the first.

`RemoveComponentConfigurations` needs its own care. Today it handles each item in turn and moves the selection to the first configuration that is not the current item, without asking whether that one is also to be removed. Removing Debug and Release while Debug is in edit, with Test remaining, first opens Release and then has to leave it again. Each such step refreshes everything. I choose the successor once, from the configurations that are not in the request, so Test is opened directly.

When nothing would remain, `First` throws an `InvalidOperationException` for a single configuration that is in edit. For a larger request the present result depends on whether `ComponentRemoved` runs during the transaction or at commit, and by then the selection may already have moved. I keep the failure and its exception type, but check before the transaction starts, so the selection and the model are both untouched. Allowing an empty component would be worse, because `AddNewComponentConfiguration` reads the subtype of the configuration in edit and could not add one again.

`ComponentRemoved` also reads the selection through the lazy getter and dereferences the result. If no configuration has been put in edit yet and the only one is removed, the getter returns null and the comparison throws. Reading the field with `?.` avoids that, and it is correct too: if nothing is in edit, there is nothing to move, and the next read of the property makes the choice. In `ComponentAdded` the getter is safe, because the new view model is already in the collection.

The history keeps references to removed configurations for as long as the view model lives. The undo stack probably holds them for much of that time anyway, and a component has few configurations, so I do not trim it. Trimming on removal would destroy exactly the entry that undo needs.

Tests should pin the selection and the order separately. Duplicate Release, undo and redo should give Release and then the copy in edit. Removing the middle configuration of three while it is in edit and undoing should restore both its position and its selection, and choosing another one in between should leave that one in edit. A removal of two out of three should raise the in-edit change only towards the survivor, and a removal of all should throw with the selection unchanged. A newly opened component should still start with its first configuration.

@@ -29,6 +29,12 @@
         private ComponentSctToolBarViewModel _sctToolBarViewModel;
         private bool _showSctToolBar;
 
+        /// <summary>
+        /// Configurations that have been in edit, the most recent last. Removed configurations keep
+        /// their entry so that undo and redo can put them back in edit.
+        /// </summary>
+        private readonly List<ComponentConfiguration> _inEditHistory = new List<ComponentConfiguration>();
+
         #region Constructors
 
         /// <summary>
@@ -120,6 +126,7 @@
 
         /// <summary>
         /// Gets or sets the configuration view model currently displayed in the component editor.
+        /// Assigning a different configuration makes it the one most recently chosen for editing.
         /// </summary>
         public ComponentConfigurationViewModel InEditConfigurationViewModel
         {
@@ -127,13 +134,14 @@
             {
                 if (_inEditConfiguration == null)
                 {
-                    // Lazily falls back to the first configuration. RefreshView runs before the
-                    // handler is attached, and it dereferences _inEditConfiguration, so this
-                    // assignment must happen first. With no configurations the result stays null
-                    // and is retried on the next read.
-                    _inEditConfiguration = _configurationViewModels.FirstOrDefault();
+                    // Lazily falls back to the configuration most recently in edit, or to the first
+                    // one if none has been. RefreshView runs before the handler is attached, and it
+                    // dereferences _inEditConfiguration, so this assignment must happen first. With
+                    // no configurations the result stays null and is retried on the next read.
+                    _inEditConfiguration = FindConfigurationToEdit(_configurationViewModels);
                     if (_inEditConfiguration != null)
                     {
+                        RecordAutomaticChoice(_inEditConfiguration);
                         RefreshView();
                         _inEditConfiguration.PropertyChanged += InEditConfiguration_PropertyChanged;
                     }
@@ -142,31 +150,15 @@
             }
             set
             {
-                // The handler is moved from the old item to the new one so only the configuration
-                // in edit raises subtype refreshes; skipping the unsubscribe would leave stale
-                // configurations driving the view.
-                var oldItem = _inEditConfiguration;
-                if (oldItem != null)
-                {
-                    oldItem.PropertyChanged -= InEditConfiguration_PropertyChanged;
-                }
-
-                _inEditConfiguration = value;
-                if (_inEditConfiguration != null)
-                {
-                    _inEditConfiguration.PropertyChanged += InEditConfiguration_PropertyChanged;
-                }
-
-                // RefreshView refreshes the source table only while a configuration is in edit.
-                RefreshView();
-
-                // The source table gets an old-to-new transition only when both sides exist; the
-                // first assignment from null relies on RefreshView above instead.
-                if (oldItem != null && _inEditConfiguration != null)
-                {
-                    ComponentSourceTableViewModel.RefreshViewOnInEditConfigurationChanged(
-                        oldItem.ComponentConfiguration, _inEditConfiguration.ComponentConfiguration);
-                }
+                // Writing back the current value is not a new choice, so it leaves the history
+                // alone; the views are refreshed either way.
+                if (value != null && value != _inEditConfiguration)
+                {
+                    _inEditHistory.Remove(value.ComponentConfiguration);
+                    _inEditHistory.Add(value.ComponentConfiguration);
+                }
+
+                ChangeInEditConfiguration(value);
             }
         }
 
@@ -176,6 +168,81 @@
         /// Gets the selected envoys.
         /// </summary>
         public IEnumerable<Envoy> SelectedEnvoys => ComponentSourceTableViewModel.SelectedViewModels.Select(vm => vm.EnvoyForRow);
+
+        /// <summary>
+        /// Puts the given configuration in edit without counting it as an explicit choice.
+        /// </summary>
+        private void ChangeInEditConfiguration(ComponentConfigurationViewModel newItem)
+        {
+            // The handler is moved from the old item to the new one so only the configuration
+            // in edit raises subtype refreshes; skipping the unsubscribe would leave stale
+            // configurations driving the view.
+            var oldItem = _inEditConfiguration;
+            if (oldItem != null)
+            {
+                oldItem.PropertyChanged -= InEditConfiguration_PropertyChanged;
+            }
+
+            _inEditConfiguration = newItem;
+            if (_inEditConfiguration != null)
+            {
+                RecordAutomaticChoice(_inEditConfiguration);
+                _inEditConfiguration.PropertyChanged += InEditConfiguration_PropertyChanged;
+            }
+
+            // RefreshView refreshes the source table only while a configuration is in edit.
+            RefreshView();
+
+            // The source table gets an old-to-new transition only when both sides exist; the
+            // first assignment from null relies on RefreshView above instead.
+            if (oldItem != null && _inEditConfiguration != null)
+            {
+                ComponentSourceTableViewModel.RefreshViewOnInEditConfigurationChanged(
+                    oldItem.ComponentConfiguration, _inEditConfiguration.ComponentConfiguration);
+            }
+        }
+
+        /// <summary>
+        /// Records a configuration that has no history entry yet as the least recent one, so that
+        /// it never outranks a configuration the user has chosen.
+        /// </summary>
+        private void RecordAutomaticChoice(ComponentConfigurationViewModel viewModel)
+        {
+            if (!_inEditHistory.Contains(viewModel.ComponentConfiguration))
+            {
+                _inEditHistory.Insert(0, viewModel.ComponentConfiguration);
+            }
+        }
+
+        /// <summary>
+        /// Finds the candidate most recently in edit, or null if there are no candidates.
+        /// </summary>
+        private ComponentConfigurationViewModel FindConfigurationToEdit(IEnumerable<ComponentConfigurationViewModel> candidates)
+        {
+            // Candidates without a history entry all have index -1, and the sort is stable, so the
+            // first candidate wins when none has been in edit.
+            return candidates
+                .OrderByDescending(viewModel => _inEditHistory.IndexOf(viewModel.ComponentConfiguration))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gets the index at which a new configuration keeps the view models in model order.
+        /// </summary>
+        private int GetInsertionIndex(ComponentConfiguration newConfiguration)
+        {
+            var preceding = ComponentDefinition.Configurations.TakeWhile(config => config != newConfiguration).ToList();
+            var insertionIndex = 0;
+            for (var index = 0; index < _configurationViewModels.Count; index++)
+            {
+                if (preceding.Contains(_configurationViewModels[index].ComponentConfiguration))
+                {
+                    insertionIndex = index + 1;
+                }
+            }
+
+            return insertionIndex;
+        }
 
         /// <summary>
         /// Only a subtype change reshapes the view; the same configuration is passed as old and new
@@ -456,17 +523,20 @@
         /// <inheritdoc />
         public override void ComponentAdded(Element owner, Element newComponent, int insertedAtIndex, TransactionItem transactionItem)
         {
-            // The first configuration added while none is in edit becomes the one in edit. The
-            // getter itself may already pick the just-added item, since it is in the collection by
-            // then.
             if (newComponent is ComponentConfiguration newConfiguration)
             {
+                // insertedAtIndex is not specific to configurations, so the position is derived
+                // from the definition instead.
                 var newConfigurationViewModel = (ComponentConfigurationViewModel)FindOrCreateChildViewModel(newConfiguration);
-                _configurationViewModels.Add(newConfigurationViewModel);
-
-                if (InEditConfigurationViewModel == null)
-                {
-                    InEditConfigurationViewModel = newConfigurationViewModel;
+                _configurationViewModels.Insert(GetInsertionIndex(newConfiguration), newConfigurationViewModel);
+
+                // With none in edit, the getter picks one itself, and the collection is not empty
+                // here. A configuration brought back by undo or redo returns to edit unless the
+                // user has chosen another one since.
+                var inEditConfiguration = InEditConfigurationViewModel.ComponentConfiguration;
+                if (_inEditHistory.IndexOf(newConfiguration) > _inEditHistory.IndexOf(inEditConfiguration))
+                {
+                    ChangeInEditConfiguration(newConfigurationViewModel);
                 }
             }
             base.ComponentAdded(owner, newComponent, insertedAtIndex, transactionItem);
@@ -476,13 +546,13 @@
         public override void ComponentRemoved(Element owner, Element oldComponent, TransactionItem transactionItem)
         {
             // The in-edit selection is reassigned only when the removed configuration was both
-            // tracked and in edit. If it was the last one, FirstOrDefault yields null and no
-            // configuration stays in edit.
+            // tracked and in edit; the remaining one most recently in edit takes over. If it was
+            // the last one, no configuration stays in edit.
             if (oldComponent is ComponentConfiguration removedConfiguration &&
                 _configurationViewModels.RemoveWhere(viewModel => viewModel.Model == removedConfiguration) > 0 &&
-                InEditConfigurationViewModel.ComponentConfiguration == removedConfiguration)
-            {
-                InEditConfigurationViewModel = _configurationViewModels.FirstOrDefault();
+                _inEditConfiguration?.ComponentConfiguration == removedConfiguration)
+            {
+                ChangeInEditConfiguration(FindConfigurationToEdit(_configurationViewModels));
             }
 
             base.ComponentRemoved(owner, oldComponent, transactionItem);
@@ -620,7 +690,8 @@
                 trans.Commit();
             }
             // The selection change happens after commit, once ComponentAdded has created the
-            // matching view model.
+            // matching view model. It counts as an explicit choice, so undoing the addition returns
+            // to the configuration in edit before it.
             InEditConfigurationViewModel = ConfigurationViewModels.FirstOrDefault(config =>
                 config.ComponentConfiguration == newConfiguration);
         }
@@ -645,18 +716,27 @@
 
         internal void RemoveComponentConfigurations(IEnumerable<ComponentConfigurationViewModel> configurationViewModels)
         {
+            // Copied because the sequence may depend on the collection that the removal changes.
+            var viewModelsToRemove = configurationViewModels.ToList();
+            var removesInEditConfiguration = viewModelsToRemove.Any(viewModel => viewModel.IsInEdit);
+            var successor = FindConfigurationToEdit(ConfigurationViewModels.Except(viewModelsToRemove));
+
+            // Checked before anything changes, so a refused request leaves the selection alone.
+            if (removesInEditConfiguration && successor == null)
+            {
+                throw new InvalidOperationException("At least one configuration must remain in the component.");
+            }
+
             using (var trans = TransactionManager.BeginTransaction("Remove active ComponentConfiguration"))
             {
-                foreach (var configurationViewModel in configurationViewModels)
-                {
-                    // The in-edit configuration is moved off before removal. First throws if every
-                    // other configuration is also being removed, or none remains.
-                    if (configurationViewModel.IsInEdit)
-                    {
-                        InEditConfigurationViewModel = ConfigurationViewModels.First(
-                            config => config != configurationViewModel);
-                    }
-
+                // The selection moves once, straight to a configuration that remains.
+                if (removesInEditConfiguration)
+                {
+                    ChangeInEditConfiguration(successor);
+                }
+
+                foreach (var configurationViewModel in viewModelsToRemove)
+                {
                     ComponentDefinition.RemoveComponentConfiguration(configurationViewModel.ComponentConfiguration);
                 }
 
